The model info panel offers Save as soon as the name is non-blank, even when the user has altered nothing. Pressing it then rewrites the model and records an edit event for an edit that never happened.

Save should be available only when the name or description really differs from the stored text; a missing and an empty description count as equal. Invoking save with nothing altered should simply close the panel. After a save the text counts as unaltered, and Cancel should put the stored text back. Views should also be able to ask whether unsaved edits exist.

The save button's state rests on one thing today: IsSaveButtonEnabled returns true whenever modelName is not blank. Any loaded model with a proper name therefore has an active Save from the first moment, before the user touches anything. The button says nothing about whether there is something to save, which is what a user of an edit form expects it to say.

The command behind it does not notice either. With a bundleId above zero it calls UpdateNameAndDescription with whatever the two properties hold, tracks "Edit name and description", and then runs closeAction if there is one. Someone who opens the panel to read the description and leaves through Save causes a write and an analytics event. The event is the more annoying half, because a count of edits that includes non-edits is hard to trust. The write probably also marks the model as modified somewhere further down, though that would need checking in the bundle service.

The root cause is that the item keeps only the current text. UpdateModelNameAndDescription copies bundle.Name and bundle.Description straight into the editable properties, and from then on nothing remembers what they were. So I need a second pair of values, savedModelName and savedModelDescription, filled on load and again after a successful save. With that baseline, "has anything changed" is a plain comparison, and I expose it as HasUnsavedChanges so that a view can bind to it as well as to the button state.

One alternative is a dirty flag set in the property setters. I don't like it, because the setters also run when the item loads its own text, so the flag would need suppressing there, and it could never go back to false when a user types a character and deletes it again. Another is asking bundleService.GetBundle for the stored text on every check. That puts a lookup behind a property the view reads on each keystroke, and if the service hands out a live object the baseline could move under the user. Two strings held in the item are cheaper and steadier.

The comparison has one trap. A model without a description may well carry null, while a text field bound to the property tends to write back an empty string. Compared directly, those differ, and Save would light up by itself as soon as the view pushed its content back. IsSameText therefore treats null as empty and compares ordinally otherwise. I do not trim or ignore case: changing "femur" to "Femur", or removing a trailing space, is a real edit of the name and must stay saveable.

Take a model named "Femur" with a null description, where the view writes "" into ModelDescription. Under the present lines IsSaveButtonEnabled is true, because the name is not blank. Under the new ones HasUnsavedChanges is false, so the button is off. Typing "Femur 2" gives true in both versions; going back to "Femur" leaves the present code at true and brings the new code to false. If the name is cleared, both give false, since the blank check stays as the second condition.

Notifications have to follow. The ModelDescription setter currently announces only ModelDescription, which is fine while the button depends on the name alone. Once the description counts, an edit there has to announce the button state too, or a user who alters only the description would be stuck with a disabled Save. Both setters therefore go through one small helper that raises HasUnsavedChanges and IsSaveButtonEnabled together. ModelNameFieldError is still raised from the name setter, after those two.

On load, order matters. I store both baseline values first and only then assign the properties, so the final notification is computed against the new baseline. Between the two assignments the old description can briefly sit beside the new baseline, and a listener may see true for a moment; the description assignment follows at once and raises again with the settled value. That is acceptable for a bound button and not worth a batching mechanism.

In the save command I keep the bundleId check and the close call as they are and wrap only the write and the event. Disabling the button alone would not be enough, because a command can be invoked by other means, such as a keyboard action. With no changes the command now just closes the panel. With changes it writes, takes the current text as the new baseline, announces the state, and then tracks the event. The baseline moves only after UpdateNameAndDescription returns, so if that call throws, the edits still count as unsaved.

Cancel needs attention as a consequence. At present it only runs closeAction, which leaves the abandoned text in the properties. That probably did little harm, since the item appears to be refreshed when it is opened again, but with HasUnsavedChanges public a cancelled panel would go on claiming pending edits. So cancel first restores the baseline and then closes. Both view models that build this panel pass an action that switches to PanelType.None, and that action still runs exactly once per cancel. If no bundle was ever loaded, the baseline is null, and cancel empties whatever was typed.

If GetBundle finds nothing, UpdateModelNameAndDescription still leaves everything alone, baseline included. The text and its baseline therefore stay a matching pair from the previous load, which is the least surprising outcome. I leave the command's treatment of a blank name alone as well; the button already blocks that route, and tightening it further is a separate question.

Tests should pin down the state after load, after altering each field alone, after reverting by hand, and with null against empty descriptions. For the command, a fake bundle service and analytics service should see no calls when nothing changed and exactly one each when something did, with the close action run in both cases. Two more are worth having: that altering only the description raises IsSaveButtonEnabled, and that cancel brings back the loaded text and leaves HasUnsavedChanges false.

@@ -24,6 +24,8 @@
         private int bundleId;
         private string modelName;
         private string modelDescription;
+        private string savedModelName;
+        private string savedModelDescription;
 
         #endregion
 
@@ -107,7 +109,7 @@
             {
                 modelName = value;
                 RaisePropertyChanged(() => ModelName);
-                RaisePropertyChanged(() => IsSaveButtonEnabled);
+                RaiseUnsavedChangesChanged();
                 RaisePropertyChanged(() => ModelNameFieldError);
             }
         }
@@ -142,6 +144,7 @@
             {
                 modelDescription = value;
                 RaisePropertyChanged(() => ModelDescription);
+                RaiseUnsavedChangesChanged();
             }
         }
 
@@ -160,16 +163,31 @@
         }
 
         /// <summary>
-        /// Gets the is save button enabled.
-        /// </summary>
-        /// <value>
-        /// The is save button enabled.
+        /// Gets a value indicating whether the name or the description differs from the stored text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !IsSameText(modelName, savedModelName)
+                    || !IsSameText(modelDescription, savedModelDescription);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the save button is enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are unsaved changes and the name is not blank; otherwise, <c>false</c>.
         /// </value>
         public bool IsSaveButtonEnabled
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(modelName);
+                return HasUnsavedChanges && !string.IsNullOrWhiteSpace(modelName);
             }
         }
 
@@ -215,8 +233,14 @@
                 {
                     if (bundleId > 0)
                     {
-                        bundleService.UpdateNameAndDescription(bundleId, ModelName, ModelDescription, true);
-                        analyticsService.TrackEvent(AnalyticsCategory.ModelModifying, "Edit name and description", null);
+                        if (HasUnsavedChanges)
+                        {
+                            bundleService.UpdateNameAndDescription(bundleId, ModelName, ModelDescription, true);
+                            savedModelName = ModelName;
+                            savedModelDescription = ModelDescription;
+                            RaiseUnsavedChangesChanged();
+                            analyticsService.TrackEvent(AnalyticsCategory.ModelModifying, "Edit name and description", null);
+                        }
                         if (closeAction != null)
                         {
                             closeAction();
@@ -238,6 +262,7 @@
             {
                 return new MvxCommand(() =>
                 {
+                    RestoreSavedText();
                     if (closeAction != null)
                     {
                         closeAction();
@@ -292,9 +317,36 @@
             var bundle = bundleService.GetBundle(b => b.Id == BundleId);
             if (bundle != null)
             {
-                ModelName = bundle.Name;
-                ModelDescription = bundle.Description;
-            }
+                savedModelName = bundle.Name;
+                savedModelDescription = bundle.Description;
+                RestoreSavedText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored name and description back into the form fields.
+        /// </summary>
+        private void RestoreSavedText()
+        {
+            ModelName = savedModelName;
+            ModelDescription = savedModelDescription;
+        }
+
+        /// <summary>
+        /// Notifies about the properties that depend on unsaved changes.
+        /// </summary>
+        private void RaiseUnsavedChangesChanged()
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            RaisePropertyChanged(() => IsSaveButtonEnabled);
+        }
+
+        /// <summary>
+        /// Compares two field texts. Missing text equals empty text, as views may replace one with the other.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion
